The channel group section of the radio options treats its ten groups one at a time, and this shows when loading and saving. While stored values load, lists are rebalanced against the 255 channel budget from a half-filled set, so a stored plan that exceeds the budget may not appear as stored. When one group's text is rejected on save, the enable flag and the groups before it are already overwritten and the start channels are stale. Please rework the section so the groups load as one set, and a rejected entry leaves every stored group setting, enable flag included, untouched.

The group section spells out its ten combo boxes by hand in six places: loading, saving, sizing from the stored values, rebalancing, computing the remainder, and enabling. The repetition alone would be a mild annoyance, but it hides two faults of order, one in Load_Group and one in Save_Group. Both come from handling the groups one after another when they are really a single plan that shares 255 channels.

Saving is the plainer case. Save_Group assigns ETPData.Instance.Group.Enabled, then converts and assigns Group1MaxCH, then Group2MaxCH, and so on, with RefreshStartCH at the very end. Convert.ToByte throws on text that is not a number from 0 to 255, and the catch shows the message. Nothing undoes what has been assigned by then, and RefreshStartCH is skipped.

Take groups 1 to 3 changed from 20 to 30, with group 4 reading "300". Under the present lines the enable flag is written, groups 1 to 3 become 30, and the conversion of "300" overflows. Groups 4 to 10 keep their old numbers and the start channels are not refreshed. The stored plan is now a mixture that nobody chose, and its start channels probably still describe the old one.

If every text is parsed into a byte array before the first assignment, the same input throws while nothing in ETPData has been touched. The message is the same, because the same conversion raises it, but groups 1 to 3 stay at 20 and the enable flag keeps its old value. When all ten texts parse, the same values are stored in the same order and RefreshStartCH follows as it does today.

I move the enable flag below the parsing on purpose. One could argue that the checkbox is always valid and may as well be stored, but switching groups on together with a rejected plan is exactly the half-saved state I want to avoid. It is a difference a user could notice, so the request names it.

Loading is subtler. Load_Group first sizes every list from its stored value, then sets the Text of each combo in turn. The comment in the refresh says that reselecting a combo fires SelectedIndexChanged, and the flag exists to stop that from starting the refresh again. During loading nothing raises the flag, so each text that selects an item probably starts a full rebalance while the later groups are still blank, and blank text counts as zero there.

For a plan within the budget this ends well. With groups 1 to 9 stored as 20, the first rebalance sees a remainder of 235, the next 215, and after the ninth it is 75, which is what group 10 should show. The result is right, at the price of rebuilding ten lists over and over from numbers that were never the stored plan.

A plan over the budget ends badly. Suppose groups 1 to 9 are all stored as 40. After the sixth group is selected the remainder is 255 minus 240, which is 15, so the still blank group 7 gets a list from 0 to 15. Setting its Text to "40" then finds no such item, and nothing is selected. Depending on the combo's style, the box may even stay empty, and an empty text is one that Convert.ToByte refuses on the next save.

With the new lines, GroupComboBox_MaxValue fills each list up to its stored value and selects that value while the flag is raised, so no rebalance interferes. Load_Group then calls GroupComboBox_MaxValueRefresh once, with all ten values in place. For nine groups of 40 the sum is 360, the remainder is negative and is turned into 0, every list keeps its top at 40, and each of the nine shows 40 as stored. For nine groups of 20 the single refresh finds 75, gives group 1 a list up to 95, and sets group 10 to 75.

I considered only raising the flag around the existing Text assignments and leaving the rest alone. That would stop the interference but also leave the lists sized to the stored values, so no group could be raised until some other selection triggered a rebalance. The one explicit refresh after loading is therefore needed. Selecting by index instead of by text is safe, because the list counts up from 0 and the stored value is its last item. It also does not depend on how the combo style treats unmatched text.

Group 10 deserves a thought, since it receives whatever the others leave. Its stored value is loaded like the rest, but the refresh then replaces it with the remainder, as the refresh does today. A stored group 10 that disagrees with the other nine is still corrected on screen, and I keep that. The loops that sum the groups and toggle Enabled stop one short of the array's end for this reason, and the helper's comment says that group 10 must come last.

The flag itself needs more care once loading uses it too. In the present refresh it is raised, ten texts are converted, and it is lowered in the last line. The remainder has already parsed groups 1 to 9 by then, but group 10's text is converted only after the flag goes up, so a bad text there would leave it raised and silence every later rebalance. I put both uses in try and finally, which lowers the flag whatever happens and still lets the exception travel as before.

For the shared list of combos I use a small method that returns an array, not a lookup through the Controls collection by name. A lookup would lose compile-time checking and would depend on how the controls are nested. A field would have to be filled after the controls are created, which ties it to construction. Building a ten-element array on demand costs nothing next to refilling the lists. The stored side has ten separate properties, so those names still have to be written out once for reading and once for writing. I see no reason to disturb the data class for that. GroupComboBox_MaxValue keeps its name and signature, as this is a partial class. The main form creates the dialog with the parameterless constructor, and that is unaffected.

The existing tests already open this form as a dialog, so the new cases can probably do the same. One should store nine groups of 40 and expect all nine to read 40 and group 10 to read 0. Another should store nine of 20 and expect 75 in group 10 and 95 as the top of group 1's list. A third should put a text that cannot be converted into a middle group, save, and check that the enable flag and all ten stored values are unchanged. A last one should save a valid plan and check that every number lands in its own property, since a slipped array index is the one mistake this rewrite makes possible.

@@ -695,6 +695,20 @@
         #region Group
 
         /// <summary>
+        /// Returns the group combo boxes in group order, so index i holds group i + 1. Group 10
+        /// must stay last, because the loops that treat it as the remainder stop one short of the
+        /// end.
+        /// </summary>
+        private ComboBox[] GetGroupComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                cbGroup1, cbGroup2, cbGroup3, cbGroup4, cbGroup5,
+                cbGroup6, cbGroup7, cbGroup8, cbGroup9, cbGroup10
+            };
+        }
+
+        /// <summary>
         /// Does no work; the group lists are built in Load_Group from the stored values.
         /// </summary>
         void Init_Group()
@@ -703,9 +717,9 @@
         }
 
         /// <summary>
-        /// Sets the group controls to match the stored enable flag, and rebuilds each combo so its
-        /// items run from 0 to that group's stored value. Only then does it show the stored value
-        /// as text, so that value already exists as the last item.
+        /// Sets the group controls to match the stored enable flag and puts all ten stored values
+        /// into the combos. Only then are the lists rebalanced, once, so the remainder is never
+        /// worked out from a half-loaded set.
         /// </summary>
         void Load_Group()
         {
@@ -714,17 +728,7 @@
                 ckbGroupEnabled.Checked = ETPData.Instance.Group.Enabled;
                 ckbGroupEnabled_CheckedChanged(this, new EventArgs());
                 GroupComboBox_MaxValue();
-
-                cbGroup1.Text = ETPData.Instance.Group.Group1MaxCH.ToString();
-                cbGroup2.Text = ETPData.Instance.Group.Group2MaxCH.ToString();
-                cbGroup3.Text = ETPData.Instance.Group.Group3MaxCH.ToString();
-                cbGroup4.Text = ETPData.Instance.Group.Group4MaxCH.ToString();
-                cbGroup5.Text = ETPData.Instance.Group.Group5MaxCH.ToString();
-                cbGroup6.Text = ETPData.Instance.Group.Group6MaxCH.ToString();
-                cbGroup7.Text = ETPData.Instance.Group.Group7MaxCH.ToString();
-                cbGroup8.Text = ETPData.Instance.Group.Group8MaxCH.ToString();
-                cbGroup9.Text = ETPData.Instance.Group.Group9MaxCH.ToString();
-                cbGroup10.Text = ETPData.Instance.Group.Group10MaxCH.ToString();
+                GroupComboBox_MaxValueRefresh();
             }
             catch (Exception ex)
             {
@@ -733,25 +737,33 @@
         }
 
         /// <summary>
-        /// Parses each group text as a byte, then calls RefreshStartCH. Text that is not a number
-        /// from 0 to 255 throws at that group. The message is shown, groups before it keep their
-        /// new values, and RefreshStartCH is not reached.
+        /// Parses all ten group texts as bytes before storing anything, then stores the whole set
+        /// and calls RefreshStartCH. Text that is not a number from 0 to 255 throws while parsing.
+        /// The message is shown, and every stored group setting, the enable flag included, keeps
+        /// its old value.
         /// </summary>
         void Save_Group()
         {
             try
             {
+                ComboBox[] groups = GetGroupComboBoxes();
+                byte[] maxChannels = new byte[groups.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    maxChannels[i] = Convert.ToByte(groups[i].Text);
+                }
+
                 ETPData.Instance.Group.Enabled = ckbGroupEnabled.Checked;
-                ETPData.Instance.Group.Group1MaxCH = Convert.ToByte(cbGroup1.Text);
-                ETPData.Instance.Group.Group2MaxCH = Convert.ToByte(cbGroup2.Text);
-                ETPData.Instance.Group.Group3MaxCH = Convert.ToByte(cbGroup3.Text);
-                ETPData.Instance.Group.Group4MaxCH = Convert.ToByte(cbGroup4.Text);
-                ETPData.Instance.Group.Group5MaxCH = Convert.ToByte(cbGroup5.Text);
-                ETPData.Instance.Group.Group6MaxCH = Convert.ToByte(cbGroup6.Text);
-                ETPData.Instance.Group.Group7MaxCH = Convert.ToByte(cbGroup7.Text);
-                ETPData.Instance.Group.Group8MaxCH = Convert.ToByte(cbGroup8.Text);
-                ETPData.Instance.Group.Group9MaxCH = Convert.ToByte(cbGroup9.Text);
-                ETPData.Instance.Group.Group10MaxCH = Convert.ToByte(cbGroup10.Text);
+                ETPData.Instance.Group.Group1MaxCH = maxChannels[0];
+                ETPData.Instance.Group.Group2MaxCH = maxChannels[1];
+                ETPData.Instance.Group.Group3MaxCH = maxChannels[2];
+                ETPData.Instance.Group.Group4MaxCH = maxChannels[3];
+                ETPData.Instance.Group.Group5MaxCH = maxChannels[4];
+                ETPData.Instance.Group.Group6MaxCH = maxChannels[5];
+                ETPData.Instance.Group.Group7MaxCH = maxChannels[6];
+                ETPData.Instance.Group.Group8MaxCH = maxChannels[7];
+                ETPData.Instance.Group.Group9MaxCH = maxChannels[8];
+                ETPData.Instance.Group.Group10MaxCH = maxChannels[9];
                 ETPData.Instance.Group.RefreshStartCH();
             }
             catch (Exception ex)
@@ -762,20 +774,41 @@
 
 
         /// <summary>
-        /// Sizes each combo from the stored values, as used at load before any refresh.
+        /// Fills each combo with 0 to its stored value and selects that value, as used at load
+        /// before any refresh.
         /// </summary>
         private void GroupComboBox_MaxValue()
         {
-            GroupInitItemValue(cbGroup1, ETPData.Instance.Group.Group1MaxCH);
-            GroupInitItemValue(cbGroup2, ETPData.Instance.Group.Group2MaxCH);
-            GroupInitItemValue(cbGroup3, ETPData.Instance.Group.Group3MaxCH);
-            GroupInitItemValue(cbGroup4, ETPData.Instance.Group.Group4MaxCH);
-            GroupInitItemValue(cbGroup5, ETPData.Instance.Group.Group5MaxCH);
-            GroupInitItemValue(cbGroup6, ETPData.Instance.Group.Group6MaxCH);
-            GroupInitItemValue(cbGroup7, ETPData.Instance.Group.Group7MaxCH);
-            GroupInitItemValue(cbGroup8, ETPData.Instance.Group.Group8MaxCH);
-            GroupInitItemValue(cbGroup9, ETPData.Instance.Group.Group9MaxCH);
-            GroupInitItemValue(cbGroup10, ETPData.Instance.Group.Group10MaxCH);
+            ComboBox[] groups = GetGroupComboBoxes();
+            int[] storedValues = new int[]
+            {
+                ETPData.Instance.Group.Group1MaxCH,
+                ETPData.Instance.Group.Group2MaxCH,
+                ETPData.Instance.Group.Group3MaxCH,
+                ETPData.Instance.Group.Group4MaxCH,
+                ETPData.Instance.Group.Group5MaxCH,
+                ETPData.Instance.Group.Group6MaxCH,
+                ETPData.Instance.Group.Group7MaxCH,
+                ETPData.Instance.Group.Group8MaxCH,
+                ETPData.Instance.Group.Group9MaxCH,
+                ETPData.Instance.Group.Group10MaxCH
+            };
+
+            // Raised so that no refresh runs until every group holds its stored value.
+            _isGroupValueChanged = true;
+            try
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    GroupInitItemValue(groups[i], storedValues[i]);
+                    // The list counts up from 0, so the stored value is also its index.
+                    groups[i].SelectedIndex = storedValues[i];
+                }
+            }
+            finally
+            {
+                _isGroupValueChanged = false;
+            }
         }
 
         /// <summary>
@@ -790,20 +823,20 @@
             // Raised so that the SelectedIndexChanged events fired by rebuilding and reselecting
             // the combos return early instead of starting this refresh again.
             _isGroupValueChanged = true;
-            GroupInitItemValue(cbGroup1, ConvertTextToInt(cbGroup1.Text) + remainvalue);
-            GroupInitItemValue(cbGroup2, ConvertTextToInt(cbGroup2.Text) + remainvalue);
-            GroupInitItemValue(cbGroup3, ConvertTextToInt(cbGroup3.Text) + remainvalue);
-            GroupInitItemValue(cbGroup4, ConvertTextToInt(cbGroup4.Text) + remainvalue);
-            GroupInitItemValue(cbGroup5, ConvertTextToInt(cbGroup5.Text) + remainvalue);
-            GroupInitItemValue(cbGroup6, ConvertTextToInt(cbGroup6.Text) + remainvalue);
-            GroupInitItemValue(cbGroup7, ConvertTextToInt(cbGroup7.Text) + remainvalue);
-            GroupInitItemValue(cbGroup8, ConvertTextToInt(cbGroup8.Text) + remainvalue);
-            GroupInitItemValue(cbGroup9, ConvertTextToInt(cbGroup9.Text) + remainvalue);
-            GroupInitItemValue(cbGroup10, ConvertTextToInt(cbGroup10.Text) + remainvalue);
-            // Every group list counts up from 0, so an index found in cbGroup1's list equals the
-            // value. cbGroup1's list reaches at least the remainder, so the lookup finds it.
-            cbGroup10.SelectedIndex = cbGroup1.Items.IndexOf(remainvalue.ToString());
-            _isGroupValueChanged = false;
+            try
+            {
+                foreach (ComboBox groupComboBox in GetGroupComboBoxes())
+                {
+                    GroupInitItemValue(groupComboBox, ConvertTextToInt(groupComboBox.Text) + remainvalue);
+                }
+                // Every group list counts up from 0, so an index found in cbGroup1's list equals
+                // the value. cbGroup1's list reaches at least the remainder, so the lookup finds it.
+                cbGroup10.SelectedIndex = cbGroup1.Items.IndexOf(remainvalue.ToString());
+            }
+            finally
+            {
+                _isGroupValueChanged = false;
+            }
         }
 
         /// <summary>
@@ -862,15 +895,11 @@
         private int GroupCheckBoxRemainValue()
         {
             int value = 255;
-            value = value - ConvertTextToInt(cbGroup1.Text);
-            value = value - ConvertTextToInt(cbGroup2.Text);
-            value = value - ConvertTextToInt(cbGroup3.Text);
-            value = value - ConvertTextToInt(cbGroup4.Text);
-            value = value - ConvertTextToInt(cbGroup5.Text);
-            value = value - ConvertTextToInt(cbGroup6.Text);
-            value = value - ConvertTextToInt(cbGroup7.Text);
-            value = value - ConvertTextToInt(cbGroup8.Text);
-            value = value - ConvertTextToInt(cbGroup9.Text);
+            ComboBox[] groups = GetGroupComboBoxes();
+            for (int i = 0; i < groups.Length - 1; i++)
+            {
+                value = value - ConvertTextToInt(groups[i].Text);
+            }
             if (value < 0 | value > 255)
             {
                 value = 0;
@@ -884,15 +913,11 @@
         /// </summary>
         private void ckbGroupEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            cbGroup1.Enabled = ckbGroupEnabled.Checked;
-            cbGroup2.Enabled = ckbGroupEnabled.Checked;
-            cbGroup3.Enabled = ckbGroupEnabled.Checked;
-            cbGroup4.Enabled = ckbGroupEnabled.Checked;
-            cbGroup5.Enabled = ckbGroupEnabled.Checked;
-            cbGroup6.Enabled = ckbGroupEnabled.Checked;
-            cbGroup7.Enabled = ckbGroupEnabled.Checked;
-            cbGroup8.Enabled = ckbGroupEnabled.Checked;
-            cbGroup9.Enabled = ckbGroupEnabled.Checked;
+            ComboBox[] groups = GetGroupComboBoxes();
+            for (int i = 0; i < groups.Length - 1; i++)
+            {
+                groups[i].Enabled = ckbGroupEnabled.Checked;
+            }
         }
 
         /// <summary>
